The template editor can only save a template back to the file it came from. Once a template has a file name, saving writes over that file, and the editor never asks for a name again. So there is no way to start from an existing template, change it and keep both the original and the new version. The only workaround is to create a new template and rebuild everything by hand. Add a "Zapisz jako" (save as) action to the editor's toolbar, also available as Ctrl+Shift+S. It asks for a new name and saves the template under it. The editor then continues on the new copy, and the original file stays as it was.

Today `Save` asks for a name only when `mTemplate.mFilename` is empty, which marks a template that has never been saved. A template opened through the constructor that takes a file name has a file name, so `Save` skips the name prompt. It copies the panel heights back into the template and writes it. The toolbar offers only "Zapisz" as a save action. Closing the editor calls the same `Save`. A template loaded from disk therefore always goes back to the same file.

The name-asking part of `Save` already does everything a "save as" needs. It shows `FormTextBox("Nazwa szablonu")` and trims the answer. It refuses empty names and names with invalid file name characters or a backslash. It builds `Template.mDirectory + module template name + " - " + name + ".dat"` and asks before replacing an existing file. Then it sets `mTemplate.mFilename`, `mName` and the title. The only thing that prevents reuse is the `mFilename == ""` condition. So I give `Save` a `bool asNew` parameter and widen the condition to `asNew || mTemplate.mFilename == ""`.

The other option the code suggests is to clear `mTemplate.mFilename` before calling `Save`, so the existing branch runs. I reject it because a dismissed or refused name would leave the template with an empty file name. A later plain save or the close prompt would then treat it as never saved and ask again. With the parameter, every early `return false` happens before `mTemplate.mFilename` is assigned. A cancelled "save as" therefore leaves the template bound to its old file, with `mName` and the title untouched.

`Save` is private, so its two callers in this class change with it. The close handler becomes `Save(false)`, and `toolStripSave_Click` also calls `Save(false)`. Their behaviour stays exactly as before: a new template is still asked for a name, and an existing one is saved in place. A new `toolStripSaveAs_Click` calls `Save(true)`. I avoid a default parameter value so the change does not depend on the language version the project builds with. The comments on `Save` and on the name condition must change too, because "a new one first gets its name" is no longer the only case in which a name is asked.

One detail of the replace question needs care. If someone chooses "save as" and types the template's current name, the built file name equals `mTemplate.mFilename`. The file exists because it is the template's own file, so the user would be asked whether to replace the template with itself. I add `filename != mTemplate.mFilename` in front of the `File.Exists` check so that case simply saves in place. This works only if loaded templates keep their file name in the same relative form that `Save` assigns. Both probably come from the same `Template.mDirectory` prefix, but I still have to check how the templates menu fills the item's tag. If the forms differ, the only effect is that the replace question shows up. For a template that has never been saved, `mFilename` is empty, so the comparison never skips a real replace question.

As an example, take a loaded template named "Lista" whose module template name is "Osoby". Under the present code, "Zapisz" writes back to `mDirectory + "Osoby - Lista.dat"`, and nothing else is possible. Under the new code, "Zapisz jako" with the answer "Lista 2" builds `mDirectory + "Osoby - Lista 2.dat"`. If that file does not exist under `Settings.mDataPath`, no question is asked. The title becomes "Szablon - Lista 2 (Osoby)", and the heights are copied and saved into the new file. "Osoby - Lista.dat" keeps what it held when it was last saved. After that, plain "Zapisz" and the close prompt write to "Lista 2", because `mTemplate.mFilename` now points there.

A second example: "Zapisz jako" with the answer "a/b" still shows "Nieprawidłowa nazwa szablonu!" and returns false. Nothing is written, and the editor stays on "Lista" with its old title. Answering "Lista" saves in place without the replace question. Answering with the name of another existing template asks before replacing it, just as a new template does today.

The toolbar needs a `toolStripSaveAs` button placed right after "Zapisz", with the text "Zapisz jako". It reuses the `MenuItemUpdate` image so it reads as a save action without needing a new resource. The button is created with the other buttons, added to the `AddRange` array in second position and wired to its click handler. Because it sits on `toolStrip`, the line in `Set` that disables the toolbar when the template has no module also disables it. That matters because the name branch dereferences `mTemplate.mModule`.

For the keyboard, `KeyPreview` already routes keys to `FormTemplate_KeyDown`, where F9 is handled. I add Ctrl+Shift+S there as `Save(true)`, guarded by `toolStrip.Enabled`. Without the guard, the shortcut would reach `mTemplate.mModule.mTemplateName` on a template whose module is missing. F9 keeps its meaning, and the comment on `KeyPreview` has to name both keys.

A test should pin down a few things. Cancelling or refusing the name during "save as" leaves `mTemplate.mFilename`, `mName` and `Text` unchanged and writes nothing. A successful "save as" produces the expected relative file name and title. Saving as the current name raises no question. The close prompt with Yes on a loaded template still saves in place without asking for a name. Plain "Zapisz" on a new template still asks for a name exactly as before.

@@ -46,6 +46,7 @@
 
         private ToolStrip toolStrip;
         private ToolStripButton toolStripSave;
+        private ToolStripButton toolStripSaveAs;
         private ToolStripButton toolStripSettings;
         private ToolStripButton toolStripText;
         private ToolStripButton toolStripTable;
@@ -140,12 +141,15 @@
         }
 
         /// <summary>
-        /// Saves the template; a new one first gets its name. False when no name was given.
-        /// </summary>
-        bool Save()
-        {
-            // An empty file name marks a template that has never been saved.
-            if (mTemplate.mFilename == "")
+        /// Saves the template; a new one first gets its name, and with asNew any template is saved
+        /// under a newly asked name, leaving its previous file as it was last saved. False when no
+        /// name was given; the template then keeps its current file name.
+        /// </summary>
+        bool Save(bool asNew)
+        {
+            // An empty file name marks a template that has never been saved; saving as a new
+            // template asks for a name even when there is one already.
+            if (asNew || mTemplate.mFilename == "")
             {
                 FormTextBox form = new FormTextBox("Nazwa szablonu");
                 if (form.ShowDialog(this) != DialogResult.OK) return false;
@@ -161,7 +165,9 @@
                 // "Osoby - Lista.dat", stored relative; its existence is checked under
                 // Settings.mDataPath.
                 string filename = Template.mDirectory + mTemplate.mModule.mTemplateName + " - " + name + ".dat";
-                if (File.Exists(Settings.mDataPath + filename) && MessageBox.Show(this, "Szablon o nazwie \"" + name + "\" już istnieje. Czy chcesz go zastąpić?", "Szablon", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                // Giving the template's own current name only saves it in place, so it is not
+                // asked as a replacement of another template.
+                if (filename != mTemplate.mFilename && File.Exists(Settings.mDataPath + filename) && MessageBox.Show(this, "Szablon o nazwie \"" + name + "\" już istnieje. Czy chcesz go zastąpić?", "Szablon", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return false;
                 mTemplate.mFilename = filename;
                 mName = name;
@@ -191,7 +197,7 @@
             switch (MessageBox.Show(this, "Czy zapisać szablon przed zamknięciem?", "Szablon", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
             {
                 case DialogResult.Yes:
-                    if (!Save()) e.Cancel = true;
+                    if (!Save(false)) e.Cancel = true;
                     break;
                 case DialogResult.Cancel:
                     e.Cancel = true;
@@ -202,13 +208,20 @@
 
         private void FormTemplate_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets F9 reach this handler even when a child control has focus.
+            // KeyPreview lets F9 and Ctrl+Shift+S reach this handler even when a child control has
+            // focus; the shortcut saves under a new name only while the toolbar is enabled.
             if (e.KeyCode == Keys.F9) Helper.PrintScreen();
+            else if (e.KeyCode == Keys.S && e.Control && e.Shift && toolStrip.Enabled) Save(true);
         }
 
         private void toolStripSave_Click(object sender, EventArgs e)
         {
-            Save();
+            Save(false);
+        }
+
+        private void toolStripSaveAs_Click(object sender, EventArgs e)
+        {
+            Save(true);
         }
 
         private void toolStripSettings_Click(object sender, EventArgs e)
@@ -277,6 +290,7 @@
         {
             toolStrip = new ToolStrip();
             toolStripSave = new ToolStripButton();
+            toolStripSaveAs = new ToolStripButton();
             toolStripSettings = new ToolStripButton();
             toolStripText = new ToolStripButton();
             toolStripTable = new ToolStripButton();
@@ -290,13 +304,18 @@
             SuspendLayout();
             // toolStrip
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripSave, toolStripSettings, new ToolStripSeparator(), toolStripText, toolStripTable, toolStripImage });
+            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripSave, toolStripSaveAs, toolStripSettings, new ToolStripSeparator(), toolStripText, toolStripTable, toolStripImage });
             toolStrip.Name = "toolStrip";
             // toolStripSave
             toolStripSave.Image = Properties.Resources.MenuItemUpdate;
             toolStripSave.Name = "toolStripSave";
             toolStripSave.Text = "Zapisz";
             toolStripSave.Click += new EventHandler(toolStripSave_Click);
+            // toolStripSaveAs
+            toolStripSaveAs.Image = Properties.Resources.MenuItemUpdate;
+            toolStripSaveAs.Name = "toolStripSaveAs";
+            toolStripSaveAs.Text = "Zapisz jako";
+            toolStripSaveAs.Click += new EventHandler(toolStripSaveAs_Click);
             // toolStripSettings
             toolStripSettings.Image = Properties.Resources.Settings;
             toolStripSettings.Name = "toolStripSettings";
